When the chat is too narrow for a full 300-pixel image card, the card shrinks but its picture does not, so the picture runs past the card's right edge. The loading and failure images have a similar fault: one larger than the picture area can be drawn beyond the card or over the text. Pictures and placeholders should always stay inside the picture area. On a narrow card that area should shrink in proportion, with the card's height and rows following it. Full-width cards should keep their present layout and picture size.

The card's width and the picture's width come from different places. GetItemBorderSize takes the smaller of ImageSize.Width, which is 300, and ChatUI.GetBorderMaxWidth(), so a card can be narrower than 300. OnPaint, however, draws a downloaded picture into a rectangle built from the clip's location and the whole ImageSize, and never looks at the clip's width. As soon as the chat limit drops below 300, the two disagree.

Take a limit of 200. The card is 200 wide, yet the picture is still painted 300 wide, so 100 pixels land to the right of the card. Whether something outside cuts them off I would have to check, but either way the result is wrong: the user sees a spill over the chat background or a picture missing its right third.

The placeholder path has a related fault. Its zoom divides the larger of the two capped image dimensions by the larger side of the clip, and the clip covers the entire card, text and command row included. That ratio says nothing about whether the image fits the picture area. With a 400x300 placeholder on a card 300 wide and 232 high, the numerator is 300 and the divisor is 300, so zoom is 1 and the image is drawn at 400x300. It starts 50 pixels left of the card and 90 pixels above it, and reaches 90 pixels below the 120-pixel band into the text. I don't know the size of the bundled images; a small one such as 64x64 hides the fault, but the arithmetic shouldn't depend on that.

Both faults go away if there is one definition of the picture area, derived from the card's width. I want its width to be the card width capped at 300, and its height to be 120 scaled by the same proportion. For 200 that gives 200x80, and for 300 it gives exactly 300x120, so a full-width card keeps its present picture and row positions.

The smaller alternative is to clamp only the width and leave the height at 120. That would stop the overflow without touching the layout, but pictures are already stretched to the band, so a 200x120 target would squeeze them sideways more than a full-width card does. Keeping the 300 to 120 proportion means a picture looks the same on every card, only smaller. I'm leaving the stretching itself alone: cropping or letterboxing would change how every existing card looks, and that is a separate decision.

Scaling the height means measurement and painting have to move together. GetItemBorderSize starts its sum from the band height, and OnPaint advances offset_height by that same height before the text. If only one of them used the scaled value, a 200-wide card would either keep 40 unused pixels at the bottom or lose 40 pixels of its last rows. So both ask the same helper, one with maxWidth and the other with the clip width. With text 40 pixels high at that width, a 200-wide card goes from 192+F to 152+F, where F is the font's line height.

For placeholders I compute the scale as the smallest of 1, band width over image width, and band height over image height. The 400x300 example gets 0.4 and is drawn at 160x120, centred in the band. A 64x64 image on a full-width card gets 1 and sits in the same place as today. On a 200-wide card it is still 64x64, but it is centred in an 80-pixel band, so it starts 8 pixels from the top and not 28. Using 1 as the ceiling preserves the present rule that small placeholders are never enlarged. Dividing by the image's dimensions also means a band that has collapsed to nothing can't cause a division by zero.

The painted width should match the returned width, and it probably does, because the layout asks for a size and then paints into it. If a paint arrives between a resize and the next layout, the band would briefly follow the new width while the card still has its old height. I accept that: following the clip is what keeps the picture inside the card, and the next layout should settle the height. A card without an address still reserves the band, since the offset is advanced outside the picture branch; it simply reserves the scaled height.

Nothing changes for callers in terms of signatures. The renderer is registered once in the configuration for image notifications through its parameterless constructor, which I don't touch. What can be noticed is that GetItemBorderSize returns a smaller height when the chat limit is under 300.

A test should pin the returned height at limits of 300 and 200 for text that wraps to the same number of lines, expecting a difference of 40. Painting onto a bitmap wider than the card and checking that the pixels right of a 200-wide clip stay untouched covers the picture. An oversized placeholder should stay within the band, and a small one should keep its natural size.

@@ -38,7 +38,8 @@
         private static readonly List<string> downloadingUris = new List<string>();
         private static readonly Font font = new Font("微软雅黑", 10.5f);
         /// <summary>
-        /// Fixed picture band, 300 wide and 120 high; its width also caps the card width.
+        /// Picture band of a full-width card, 300 wide and 120 high; its width also caps the card
+        /// width. Narrower cards use a proportionally smaller band, see GetImageBandSize.
         /// </summary>
         private static readonly Size ImageSize = new Size(300,120);
         private readonly Bitmap loading;
@@ -61,15 +62,41 @@
             if (msg.Source.Body[0].Content is ImageNotificationTemplate value) return value;
             throw new InvalidCastException();
         }
+
+        /// <summary>
+        /// Size of the picture band on a card of the given width. It never exceeds ImageSize and
+        /// keeps its proportions, so a 200 wide card gets a band of 200x80.
+        /// </summary>
+        private static Size GetImageBandSize(int cardWidth)
+        {
+            var width = Math.Min(ImageSize.Width, cardWidth);
+            return new Size(width, ImageSize.Height * width / ImageSize.Width);
+        }
+
+        /// <summary>
+        /// Centers a placeholder in the picture band. It is shrunk to fit when it is larger than
+        /// the band, but never enlarged.
+        /// </summary>
+        private static Rectangle GetPlaceholderRectangle(Size imageSize, Rectangle band)
+        {
+            var widthScale = Convert.ToDecimal(band.Width) / imageSize.Width;
+            var heightScale = Convert.ToDecimal(band.Height) / imageSize.Height;
+            var scale = Math.Min(1, Math.Min(widthScale, heightScale));
+            var width = Convert.ToInt32(imageSize.Width * scale);
+            var height = Convert.ToInt32(imageSize.Height * scale);
+            return new Rectangle(band.X + (band.Width - width) / 2,
+                band.Y + (band.Height - height) / 2, width, height);
+        }
+
         public override Size GetItemBorderSize(IMsg msg)
         {
             var content = ToValue(msg);
-            // Height adds up the rows OnPaint draws: picture band, gap, text, gap, separator, gap,
-            // command row and bottom gap. Example: text 40 pixels high gives 120+8+40+8+8+F+8 =
-            // 192+F, where F is the font's line height.
-            var height = ImageSize.Height;
             var maxWidth = ChatUI.GetBorderMaxWidth();
             maxWidth = Math.Min(ImageSize.Width, maxWidth);
+            // Height adds up the rows OnPaint draws: picture band, gap, text, gap, separator, gap,
+            // command row and bottom gap. Example: on a 300 wide card, text 40 pixels high gives
+            // 120+8+40+8+8+F+8 = 192+F, where F is the font's line height.
+            var height = GetImageBandSize(maxWidth).Height;
             
             height += interval;
 
@@ -101,6 +128,8 @@
             // White background first; the border is drawn last on top of it.
             e.Graphics.FillRectangle(Brushes.White, e.ClipRectangle);
             var offset_height = 0;
+            // Derived from the card width exactly as in GetItemBorderSize.
+            var imageBand = new Rectangle(e.ClipRectangle.Location, GetImageBandSize(e.ClipRectangle.Width));
 
 
             var msg = ToValue(e.Msg);
@@ -181,9 +210,9 @@
 
                 if (drawComplete)
                 {
-                    // A real picture is stretched to exactly 300x120 at the card's top left,
-                    // whatever its aspect ratio.
-                    e.Graphics.DrawImage(image, new Rectangle(e.ClipRectangle.Location, ImageSize),
+                    // A real picture is stretched to exactly fill the picture band at the card's
+                    // top left, whatever its aspect ratio.
+                    e.Graphics.DrawImage(image, imageBand,
                         new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
                 else
@@ -197,20 +226,15 @@
                         ImageAnimator.UpdateFrames(image);
                     } 
 
-					// Example: a 64x64 loading image in a 300-wide clip gives 64/300, which is
-					// raised to 1, so it is drawn at full size.
-					var zoomImage = Convert.ToDecimal(Math.Max(Math.Min(ImageSize.Width, image.Width), Math.Min(ImageSize.Height, image.Height))) / Convert.ToDecimal(Math.Max(e.ClipRectangle.Width, e.ClipRectangle.Height));
-					if (zoomImage < 1) zoomImage = 1;
-					var scaledSize = new Size(Convert.ToInt32(image.Width / zoomImage), Convert.ToInt32(image.Height / zoomImage));
-					var x = e.ClipRectangle.X + (e.ClipRectangle.Width - scaledSize.Width) / 2;
-					// Vertical centering uses the picture band height, not the clip height, so the
-					// placeholder stays above the text.
-					var y = e.ClipRectangle.Y + (ImageSize.Height - scaledSize.Height) / 2;
-					e.Graphics.DrawImage(image, new Rectangle(x, y, scaledSize.Width, scaledSize.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+					// Fitted to the picture band, not to the whole clip, so the placeholder stays
+					// above the text. Example: a 64x64 loading image in a 300x120 band is drawn at
+					// full size, a 400x300 one at 160x120.
+					var placeholder = GetPlaceholderRectangle(image.Size, imageBand);
+					e.Graphics.DrawImage(image, placeholder, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
             }
 
-            offset_height += ImageSize.Height;
+            offset_height += imageBand.Height;
             offset_height += interval;
 
             var stringFormat = new StringFormat();
